The playback arithmetic repeats itself and borrows numbers that belong to other rules. When a recording's length counts as known is decided separately for resuming and for handing off between copies. The handoff mapping threads a nullable through a loop with breaks. Two failure sentences are each spelled out twice, and one quotes the browser menu label by hand. The "so far" text takes its one-minute floor from the jump-to-latest distance. Please state each rule once, in its own place, so changing one cannot leave another behind. Every position, message and subtitle must stay exactly as it is today.

Nothing here gives a wrong answer today, so the aim is narrow: make each rule readable in one place without moving any result. The weakness is that several decisions are written more than once, or lean on a number meant for something else, and the copies agree only because nobody has touched one of them yet.

The clearest repeat is the test for a usable length. The resume code checks that `DurationSeconds` is present and above zero before comparing the saved position with the watched tail, and `Handoff` makes the same check before capping its result one second short of the end. Both ask whether this copy has a length worth trusting. I want a single private `KnownLength` that returns the duration when it is positive and null otherwise, with both places matching on it. A zero, negative or NaN duration fails the `> 0` comparison, so all of them still count as unknown.

In the resume code that leaves one return: zero when the length is known and the saved position lies within the tail, otherwise the saved position. With a length of 600 and the 30 second tail, a saved position of 575 meets `575 >= 570` and gives 0 now and afterwards, while 500 gives 500 in both. With a length of 0 the tail rule is skipped and 500 still comes back. The earlier guard for a missing, non-finite or non-positive position keeps its shape, because it concerns the position rather than the length.

`Handoff` is harder to follow than its arithmetic deserves. It sets `time` to a clamped default, then, if there are ranges, walks them with a running `editedStart` and a nullable `editedSeconds`, breaks out when it finds an answer, and falls back to the running total when the nullable was never filled. The nullable exists only to carry a result out of the loop. A private method that returns straight from the loop needs neither it nor the breaks, and `Handoff` becomes two statements: map the moment, then cap it.

Take ranges 100 to 400 and 500 to 800, with a length of 600. A capture moment of 600 passes the first range, adding 300, and lands 100 into the second, so it maps to 400. A moment of 450 falls in the gap and maps to 300, the join. A moment of 900 is past both ranges, maps to 600 and is capped to 599. The present loop reaches the same three values through `editedSeconds` and its fallback; the new one returns them directly.

The case with no ranges has to stay distinct. There the present code uses the capture time itself, raised to zero if negative, and only then applies the cap. `EditedSeconds` does this first and returns early. Folding it into the loop would be wrong, since an empty walk yields zero and would send every handoff between unedited copies back to the beginning. I also let the helper take the `PlaybackLink` and fetch the ranges itself, keeping the existing expression with its empty-array fallback, so `Handoff` has no collection to deal with.

`SoFar` has a different fault. Its comment says that less than a minute has no useful name, but the code compares against `JumpToLatestSeconds`, which is documented as how far behind the live edge counts as watching what aired before. Both are 60, yet the ideas are unrelated. If someone raised the jump distance to 120, a recording of 90 seconds would silently lose its label. A private `ShortestLengthSeconds` of 60 gives the text its own floor. The comparison remains `>=`, so exactly 60 still goes on to `Words.Length` and 59 still gives null.

I considered a plain 60 inside `SoFar`, but the neighbouring thresholds are named and explained, and this one deserves the same. I keep it private because nothing outside needs it, and I leave `JumpToLatestSeconds` public with its value, since it still describes the jump distance.

The subtitle packs a condition, a date calculation and two strings that both begin with "Recording" into one `parts.Add` call. I would rather start from the word and append the finishing time when the expected length exceeds what is recorded. With 600 recorded and 1800 expected, the time passed to `ClockWords` is now plus 1200 seconds either way. With 1800 recorded and 1800 expected the strict comparison fails and the result is just "Recording". I keep the comparison in its positive form deliberately: inverting it to an early exit on `<=` would let a NaN length through to `AddSeconds`.

`Failure` writes the nothing-to-watch sentence for the `not_ready` code and again for status 409, and the could-not-play sentence once for unrecognised API errors and once for everything else. Private string constants would remove the copies but leave the nested switch and conditionals. One switch over the exception with property patterns says each sentence once and removes the nesting as well. The fallback also takes its label from `WatchInBrowser`, which is the text of the menu item it sends people to, so the advice follows that item if it is ever renamed.

Order matters in that switch. Today the code is examined before the status, so `not_ready` with status 404 gives the nothing-to-watch sentence, not the one about the library. The arms therefore go `no_active_plan`, then `not_ready` or 409, then 404, then the fallback. A 409 with some other code still reads as nothing to watch yet, and a 500, or an exception that is not an `ApiException`, still reaches the fallback. The plan message keeps its condition, its wording and its place at the front.

Tests should pin these boundaries rather than the new structure: a resume on either side of the tail and with a zero length; a handoff inside a range, in a gap, past the last range and without ranges; the so-far text at 59 and 60 seconds; the subtitle with expected equal to and above recorded; and the failure sentence for `not_ready` combined with 404. The player window uses `Handoff` when it loads another copy, and the app model shows `Failure` as its notice, so the public signatures stay put and neither has to change.

@@ -27,6 +27,8 @@
 
     /// <summary>Far enough behind the live edge to count as watching what aired before.</summary>
     public const double JumpToLatestSeconds = 60;
+    /// <summary>Anything shorter has no useful name as a length, so none is given.</summary>
+    private const double ShortestLengthSeconds = 60;
     /// <summary>Enough to keep up with a capture still filling.</summary>
     public const double LatestHold = 3;
     /// <summary>A saved position inside the last half minute counts as watched to the end,
@@ -46,10 +48,7 @@
         if (link.PositionSeconds is not { } saved ||
             !double.IsFinite(saved) || saved <= 0)
             return 0;
-        if (link.DurationSeconds is { } total && total > 0 &&
-            saved >= total - WatchedTailSeconds)
-            return 0;
-        return saved;
+        return KnownLength(link) is { } total && saved >= total - WatchedTailSeconds ? 0 : saved;
     }
 
     /// <summary>
@@ -58,26 +57,33 @@
     /// </summary>
     public static double Handoff(double captureSeconds, PlaybackLink to)
     {
+        var time = EditedSeconds(captureSeconds, to);
+        return KnownLength(to) is { } total ? Math.Min(time, Math.Max(0, total - 1)) : time;
+    }
+
+    /// <summary>
+    /// How long a copy is, or nothing when its length is missing or not above zero.
+    /// </summary>
+    private static double? KnownLength(PlaybackLink link) =>
+        link.DurationSeconds is { } total && total > 0 ? total : null;
+
+    /// <summary>
+    /// A moment of the capture in the copy's own clock. One that falls between two
+    /// ranges lands on the join, and one past the last range lands on its end.
+    /// </summary>
+    private static double EditedSeconds(double captureSeconds, PlaybackLink to)
+    {
         var spans = to.Markers?.CaptureRanges ?? Array.Empty<PlaybackLink.CaptureRange>();
-        var time = Math.Max(0, captureSeconds);
-        if (spans.Count > 0)
+        if (spans.Count == 0) return Math.Max(0, captureSeconds);
+
+        var edited = 0.0;
+        foreach (var span in spans)
         {
-            var editedStart = 0.0;
-            double? editedSeconds = null;
-            foreach (var span in spans)
-            {
-                if (captureSeconds < span.Start) { editedSeconds = editedStart; break; }
-                if (captureSeconds <= span.End)
-                {
-                    editedSeconds = editedStart + (captureSeconds - span.Start); break;
-                }
-                editedStart += span.End - span.Start;
-            }
-            time = editedSeconds ?? editedStart;
+            if (captureSeconds < span.Start) return edited;
+            if (captureSeconds <= span.End) return edited + (captureSeconds - span.Start);
+            edited += span.End - span.Start;
         }
-        if (to.DurationSeconds is { } total && total > 0)
-            time = Math.Min(time, Math.Max(0, total - 1));
-        return time;
+        return edited;
     }
 
     /// <summary>
@@ -118,7 +124,7 @@
     /// nothing rather than "0 min so far".
     /// </summary>
     public static string? SoFar(double recorded) =>
-        recorded >= JumpToLatestSeconds && Words.Length((int)recorded) is { } length
+        recorded >= ShortestLengthSeconds && Words.Length((int)recorded) is { } length
             ? length + " so far"
             : null;
 
@@ -132,24 +138,29 @@
     {
         var parts = new List<string>();
         if (service is { } channel) parts.Add(channel.Name);
-        if (live) parts.Add(expected is { } length && length > recorded
-            ? "Recording, done about " + RecordCards.ClockWords(now.AddSeconds(length - recorded), now, zone ?? TimeZoneInfo.Local)
-            : "Recording");
+        if (live)
+        {
+            var status = "Recording";
+            if (expected is { } length && length > recorded)
+            {
+                var done = now.AddSeconds(length - recorded);
+                status += ", done about " + RecordCards.ClockWords(done, now, zone ?? TimeZoneInfo.Local);
+            }
+            parts.Add(status);
+        }
         return string.Join(" · ", parts);
     }
 
     /// <summary>
     /// Puts a refusal in words someone can act on.
     /// </summary>
-    public static string Failure(Exception error) => error is ApiException api
-        ? api.Code switch
-        {
-            "no_active_plan" => "Watching your recordings needs an active plan.",
-            "not_ready" =>
-                "There's nothing to watch yet. It plays here once more of it has recorded.",
-            _ => api.Status == 409 ? "There's nothing to watch yet. It plays here once more of it has recorded."
-                : api.Status == 404 ? "That recording isn't in your library anymore."
-                : "Couldn't play it on this PC. Try Watch in Browser.",
-        }
-        : "Couldn't play it on this PC. Try Watch in Browser.";
+    public static string Failure(Exception error) => error switch
+    {
+        ApiException { Code: "no_active_plan" } =>
+            "Watching your recordings needs an active plan.",
+        ApiException { Code: "not_ready" } or ApiException { Status: 409 } =>
+            "There's nothing to watch yet. It plays here once more of it has recorded.",
+        ApiException { Status: 404 } => "That recording isn't in your library anymore.",
+        _ => $"Couldn't play it on this PC. Try {WatchInBrowser}.",
+    };
 }
